IsForEachPoint and IsForEachChannel each repeat the same rule for which source wins: the device value first, then the function result, and false when only a test is set. If that rule ever changes, one flag could easily be updated and the other missed. The rule should live in one place so both flags always follow it.

Both derived getters work the same way. If `deviceValue` is set, they return its flag. Otherwise they return `resultFunctionParameter != null &&` its flag, which is false when only a test is set or no source is set at all. The two bodies differ only in which property they read. The explanatory comments sit only in IsForEachPoint, so IsForEachChannel silently depends on the same reasoning without saying so. Precedence is the one real rule here, and it is written twice.

I considered a helper that takes two selector delegates, one for each source type. That needs `System` for `Func` and is harder to read than the problem deserves. The two source types probably share no common interface I can rely on, so one selector will not do either. Instead I will add a private method that applies the precedence once and returns both flags through `out` parameters. Each getter then calls it and picks its own flag. The rule and its comments move into that method. The comments stay accurate because the order of checks does not change.

Behaviour must stay exactly the same. Take no device value and a function result whose IsForEachPoint is true and IsForEachChannel is false. Today IsForEachPoint gives true and IsForEachChannel gives false, and after the change the same. A test alone gives false for both, before and after. With both a device value and a function result set, the device value's flags are returned in both cases. The one difference is that the helper reads both flags of the winning source even when a caller asks for only one. Those are probably plain properties, so this costs nothing and changes nothing observable.

The setters and OnScopeChanged are untouched, so the change notifications stay as they are. Callers that read `srcData.IsForEachPoint` and `IsForEachChannel` get the same values. A test should pin down the three cases above: device value wins over function result, function result alone, and test alone giving false for both flags.

@@ -67,15 +67,9 @@
         {
             get
             {
-                // The device value takes precedence, so a function result that is also set is
-                // ignored here.
-                if (deviceValue != null)
-                {
-                    return deviceValue.IsForEachPoint;
-                }
-                // Example: with no device value and a function result whose IsForEachPoint is
-                // true, this gives true; when both are null, as for a test source, it gives false.
-                return resultFunctionParameter != null && resultFunctionParameter.IsForEachPoint;
+                bool forEachPoint, forEachChannel;
+                ResolveScope(out forEachPoint, out forEachChannel);
+                return forEachPoint;
             }
         }
 
@@ -86,12 +80,29 @@
         {
             get
             {
-                if (deviceValue != null)
-                {
-                    return deviceValue.IsForEachChannel;
-                }
-                return resultFunctionParameter != null && resultFunctionParameter.IsForEachChannel;
+                bool forEachPoint, forEachChannel;
+                ResolveScope(out forEachPoint, out forEachChannel);
+                return forEachChannel;
             }
+        }
+
+        /// <summary>
+        /// Applies the source precedence once for both derived flags.
+        /// </summary>
+        private void ResolveScope(out bool forEachPoint, out bool forEachChannel)
+        {
+            // The device value takes precedence, so a function result that is also set is
+            // ignored here.
+            if (deviceValue != null)
+            {
+                forEachPoint = deviceValue.IsForEachPoint;
+                forEachChannel = deviceValue.IsForEachChannel;
+                return;
+            }
+            // Example: with no device value and a function result whose IsForEachPoint is
+            // true, forEachPoint is true; when both are null, as for a test source, both are false.
+            forEachPoint = resultFunctionParameter != null && resultFunctionParameter.IsForEachPoint;
+            forEachChannel = resultFunctionParameter != null && resultFunctionParameter.IsForEachChannel;
         }
 
         /// <summary>
